The server address field takes several recognition servers separated by commas, but saving silently discards any entry that doesn't start with a lower-case http:// or https://. If one good entry remains, the save succeeds and the user never learns that a server was lost. A bare "http://" is even saved as an address.

A save containing an unusable entry should be refused, the message should say which entries are at fault, and the field should stay visibly marked until its text is changed or settings are loaded again. An address whose scheme is typed in capitals should be accepted.

The address box holds a list, not a single address. CheckFormatSvrAddress splits the text on commas, trims each piece and keeps those that start with "http://" or "https://". A piece that fails this test simply isn't added; nothing records that it was there. The method returns the survivors joined by commas, and SaveClicked has no means of telling a complete list from a shortened one.

SaveClicked only objects when the joined result is empty or no encoding is selected. So the user gets an error when every entry is bad, and silence when only some are. The second case is the worse one, because the setting looks saved while recognition requests probably go to fewer servers than the user typed. Nobody would connect that with a missing scheme in a field they filled in earlier.

Take the input "http://localhost/a,localhost/b". Under the present lines the first piece passes, the second is dropped, the joined string is "http://localhost/a", and SaveClicked goes on to build the setting with that one address. Under the new lines "localhost/b" lands in the rejected list, SaveClicked returns false before any new setting is built, and the message ends with ": localhost/b". The box still holds the whole text, so the user only has to fix the second entry.

The prefix test has two faults of its own. It is case sensitive, so "HTTP://localhost/a" is thrown away although a scheme means the same in capitals; today that input gives an empty result and the general request to enter an address, which is baffling when one is plainly there. It also looks at nothing after the prefix, so "http://" alone counts as an address and is saved. If I am going to refuse saves on the strength of this test, it has to be right in both directions.

I therefore put the decision into a small IsServerAddress method. It checks the prefix ignoring case and then asks Uri.TryCreate for an absolute address with a host. With that, "HTTP://localhost/a" is accepted and stored just as typed, while "http://" is refused. I keep the prefix check next to the Uri parse because I want the two slashes to be required explicitly, as they are now, rather than depend on how lenient the parser is with shorter forms.

Uri.IsWellFormedUriString is the obvious stricter alternative, but it would refuse an address with an unescaped space in its path, which passes today and which a request would probably escape anyway. TryCreate lets that through. It does refuse addresses that can't be parsed at all, such as one with a port number out of range, and I count that as part of the same correction: such an entry could never have reached a server.

CheckFormatSvrAddress then gets a second parameter, a list that collects the refused entries. I considered having it return only the rejected pieces and joining elsewhere, but the split and the trimming would then happen twice, and the two passes could drift apart. Blank pieces are still skipped without complaint, so a trailing comma or a doubled comma is not an error. Order and duplicates are left as typed, and the joined format with a bare comma is the same, so whatever reads the stored string has nothing to adapt to.

A consequence worth knowing is that a comma inside an address still separates entries. An address with "?x=1,2" at its end is cut after the 1 today and saved in that shortened form. With the new check the stray "2" is reported and the save is refused. That doesn't make such addresses possible, but it replaces quiet corruption with an explanation, and changing the separator would affect the stored setting, so I leave it alone.

The check for rejected entries has to come before the existing check for an empty address. When all entries are bad, both conditions hold, and the general message would win if it ran first, leaving the user without the names of the offending entries. An empty box, or one holding only commas, produces no rejected entries and falls through to the existing message. The encoding condition stays in that second check, with its present text.

For the wording I reuse the text behind PLEASE_ENTER_SERVER_ADDRESS and append the entries after a colon. A dedicated text would read a little better, but it needs a new key in the string resources, and I'd rather not depend on how a lookup behaves for a key that isn't defined there. The appended entries are the user's own input, so they need no translation.

The notification is raised with 5000 as its second argument, presumably a duration in milliseconds, so with a long list the hint may be gone before the user has found the entry. For that reason I also mark the field with the standard ErrorProvider, whose tooltip carries the same message, and move the focus there. I turn blinking off, and I use a negative icon padding so that the icon sits inside the right edge of the box; outside it there may be no room. The cost is that the icon can cover the last characters of a long list, which seems acceptable for a mark that disappears on the first keystroke.

The mark must not outlive its cause. A TextChanged handler removes it as soon as the text is altered. That alone isn't enough, because SetCamera may assign exactly the text already in the box, and then no TextChanged is raised; so SetCamera clears the mark explicitly after filling the address. The provider is a component that I create by hand, so I release it through the control's Disposed event rather than count on the designer's container.

For the surrounding program little changes. The camera settings control creates this control with the same constructor, calls SetCamera and Reset as before, and compares AnotherServerVASetting with the camera's setting. A refused save leaves that property as it was, because the new return stands before the assignment. What a caller does notice is that SaveClicked now returns false for a partly bad list; I expect the dialog to stay open in that case, as it should already for an empty address, though that is worth checking by hand. The header comment gets a sentence about the all-or-nothing rule.

Tests should pin down the mixed list: false is returned, the property keeps its previous value, and the rejected entry is named. Next to that belong the capital scheme being accepted unchanged, the bare "http://" being refused, "http://localhost/a, ,http://localhost/b," giving the two addresses joined by one comma, and an empty box still giving the general message. One further case should refuse a save, call SetCamera with the same address text, and find the field without a mark.

@@ -2,8 +2,10 @@
  * Edits the settings for sending recognition to another server. The constructor fills the encoding
  * combobox. SetCamera then loads values into the fields, taking them from the last saved setting,
  * else the camera, else a localhost default. SaveClicked validates the fields and builds a fresh
- * AnotherServerVASetting, which Reset discards. SetComboboxData must run before SetCamera, because
- * the encoding lookup reads the combobox DataSource.
+ * AnotherServerVASetting, which Reset discards. The address field holds a comma separated list, and
+ * one unusable entry refuses the whole save and marks the field, so no server is dropped unnoticed.
+ * SetComboboxData must run before SetCamera, because the encoding lookup reads the combobox
+ * DataSource.
  */
 using ObdeNix.Common.Base;
 using ObdeNix.Common.Internationalization;
@@ -31,6 +33,11 @@
         /// saved one so that saving keeps it unchanged.
         /// </summary>
         bool detectPlateByAnotherServer;
+        /// <summary>
+        /// Marks the address field after a refused save. The notification disappears by itself, the
+        /// mark stays until the text changes or SetCamera loads new values.
+        /// </summary>
+        private readonly ErrorProvider _addressErrorProvider = new ErrorProvider();
 
         public SettingUseVAFromAnotherServerUserControl()
         {
@@ -38,6 +45,17 @@
             InitializeComponent();
             // Has to follow InitializeComponent, which creates the combobox.
             SetComboboxData();
+            SetAddressErrorProvider();
+        }
+        private void SetAddressErrorProvider()
+        {
+            _addressErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // A negative padding draws the icon inside the right edge of the field, since there may be
+            // no room beside it.
+            _addressErrorProvider.SetIconPadding(serverAddressTextBox, -20);
+            serverAddressTextBox.TextChanged += (s, e) => ClearAddressError();
+            // The provider is not in the designer's container, so it is released here.
+            Disposed += (s, e) => _addressErrorProvider.Dispose();
         }
         private void SetComboboxData()
         {
@@ -71,6 +89,9 @@
             }
 
             serverAddressTextBox.Text = setting.ServerAddress;
+            // Assigning the text already shown raises no TextChanged, so the mark of a refused save
+            // has to be removed here as well.
+            ClearAddressError();
             usernameTextBox.Text = setting.Username;
             passwordTextBox.Text = setting.Password;
             // A stored encoding with no matching item gives index -1.
@@ -130,10 +151,19 @@
         #region ISettingFooterToolbarAction 구현
         public bool SaveClicked()
         {
-            string svrAddress = CheckFormatSvrAddress(serverAddressTextBox.Text.Trim());
+            List<string> rejected = new List<string>();
+            string svrAddress = CheckFormatSvrAddress(serverAddressTextBox.Text.Trim(), rejected);
             string username = usernameTextBox.Text.Trim();
             string password = passwordTextBox.Text.Trim();
             ComboboxItem<HTTP_CONTENT_ENCODING> httpEncoding = httpEncodingCombobox.SelectedItem as ComboboxItem<HTTP_CONTENT_ENCODING>;
+
+            // Comes before the check for an empty address: when every entry is refused the address is
+            // empty too, and the general message would not name the entries at fault.
+            if (rejected.Count > 0)
+            {
+                ShowAddressError(rejected);
+                return false;
+            }
 
             if (string.IsNullOrEmpty(svrAddress) || httpEncoding == null)
             {
@@ -153,23 +183,57 @@
             return true;
         }
 
-        private string CheckFormatSvrAddress(string svrAddress)
-        {
-            if (svrAddress.Length == 0) return svrAddress;
-
+        /// <summary>
+        /// Returns the usable addresses of the comma separated text, joined in the order typed, and
+        /// adds the others to rejected. Blank entries, as left by a trailing comma, are skipped.
+        /// </summary>
+        private string CheckFormatSvrAddress(string svrAddress, List<string> rejected)
+        {
             var list = new List<string>();
             foreach (string item in svrAddress.Split(','))
             {
-                if (!string.IsNullOrWhiteSpace(item))
+                string address = item.Trim();
+                if (address.Length == 0) continue;
+
+                if (IsServerAddress(address))
                 {
-                    if (item.Trim().StartsWith("http://") || item.Trim().StartsWith("https://"))
-                    {
-                        list.Add(item.Trim());
-                    }
+                    list.Add(address);
                 }
+                else
+                {
+                    rejected.Add(address);
+                }
             }
 
             return string.Join(",", list);
+        }
+
+        private static bool IsServerAddress(string address)
+        {
+            // The scheme may be typed in capitals, but the two slashes are required.
+            if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Refuses what has a proper prefix but names no server, such as "http://" alone.
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) && uri.Host.Length > 0;
+        }
+
+        private void ShowAddressError(List<string> rejected)
+        {
+            string message = StringResources.Find("PLEASE_ENTER_SERVER_ADDRESS") + ": " + string.Join(", ", rejected);
+            _addressErrorProvider.SetError(serverAddressTextBox, message);
+            serverAddressTextBox.Focus();
+            Notification.Error(message, 5000);
+        }
+
+        private void ClearAddressError()
+        {
+            // An empty text removes the icon.
+            _addressErrorProvider.SetError(serverAddressTextBox, string.Empty);
         }
         #endregion
     }
